When the player pages past the last tutorial page, or back before the first, the tutorial raises Finished but leaves its page index one step outside the page list. Until the state change takes effect, any further Draw or Update on the component reads a page that does not exist and throws. A further press can also raise Finished again. Ending the tutorial should leave it showing its last valid page, and Finished should be raised only once.

In Update, a forward press runs curScreen++ before checking it against screens.Length, and a back press runs curScreen-- before checking it against zero. When either check fails, finished is raised and Update returns, but curScreen stays at the out-of-range value. Draw indexes screens[curScreen] and pgTex[curScreen] without any check. The clock branch at the top of Update also reads screens[curScreen].Length. Whether the component still runs after the handler returns depends on what ChangeState does with it, and that probably happens at a later point rather than inside the event. If the component is still drawn in the same frame, or updated again, it reads screens[3] or screens[-1] and throws IndexOutOfRangeException.

Here is an example. On the third page curScreen is 2, and the player presses A after isUp has gone true. Today curScreen becomes 3 and Finished fires. A Draw that follows then evaluates screens[3][curIx] and fails. Pressing B on the first page gives the same result with screens[-1]. With the change, the forward case tests curScreen + 1 >= screens.Length, which is 3 >= 3, and raises Finished while curScreen is still 2. Draw then keeps showing the current screen of the third page with pgTex[2]. The back case tests curScreen - 1 < 0 and leaves curScreen at 0. On a normal page turn, for example forward from page 0, the flow is the same as before: curScreen becomes 1, curIx is reset to 0 and the clock is reset.

I also want the component to stop acting once it has ended. Today, if it keeps updating, isUp is still true, so a second press would walk the index further and raise finished again. That would ask for a second state change. I am adding a private flag that is set just before finished is raised, so it is still set if a handler throws. Update returns at the very top while the flag is set. This skips the clock step and base.Update, which matches the existing return paths that also skip base.Update. I am not clamping curScreen inside Draw. That would hide the bad index and still leave Update free to step it and fire the event again. Testing the bounds before the index moves keeps every reader correct without touching Draw.

The outward behaviour a caller relies on stays the same. Finished still fires on the same presses, back before the first page and forward past the last. TutorialState's handler still calls ChangeState and goes to the main menu. The public members IsForwardPressed, IsBackPressed and the Finished event keep their signatures. The comment above the press handling says that moving past either end ends the tutorial and that return skips the rest of the update. That is still true, and I am extending it to say that curScreen never leaves the page range.

A test should end the tutorial in both directions. From the last page it should press forward, and from the first page it should press back. It should then check that Finished is raised exactly once. Calling Update and Draw again afterwards, including across a clock tick and with the button pressed again, should neither throw nor raise a second event. It should also confirm that an ordinary forward and back page turn still resets the animation to the first screen of the new page.

@@ -82,6 +82,11 @@
 
         #endregion
         private bool isUp = false;
+        /// <summary>
+        /// Set just before Finished is raised. From then on Update does nothing, so the event is
+        /// raised only once even if the component keeps running until the state change happens.
+        /// </summary>
+        private bool hasFinished = false;
         #region Constructor
         public Tutorial(Game game) : base(game)
         {
@@ -138,6 +143,9 @@
         }
         public override void Update(GameTime gameTime)
         {
+            if (hasFinished)
+                return;
+
             state1 = state0;
             state0 = GamePad.GetState(PGameInput.CurrentPlayer);
 
@@ -150,16 +158,18 @@
             }
 
             // Moving past the last page or before the first ends the tutorial, and return skips
-            // the rest of the update. finished has no null check; TutorialState subscribes in its
-            // constructor.
+            // the rest of the update. curScreen stays on the page that was showing, so a Draw or
+            // Update that runs before the state change never indexes outside screens or pgTex.
+            // finished has no null check; TutorialState subscribes in its constructor.
             if (IsForwardPressed() && isUp)
             {
-                curScreen++;
-                if (curScreen >= screens.Length)
+                if (curScreen + 1 >= screens.Length)
                 {
+                    hasFinished = true;
                     finished(this, new EventArgs());
                     return;
                 }
+                curScreen++;
 
                 // A new page starts at its first screen, and the reset gives that screen a full
                 // second.
@@ -168,12 +178,13 @@
             }
             else if (IsBackPressed() && isUp)
             {
-                curScreen--;
-                if (curScreen < 0)
+                if (curScreen - 1 < 0)
                 {
+                    hasFinished = true;
                     finished(this, new EventArgs());
                     return;
                 }
+                curScreen--;
 
                 curIx = 0;
                 clock.Reset();
